When a restore discards the other image mapped to a drive, it deletes images from the database while still searching for the one to stop at. If that image is not among the ancestors, unrelated snapshots are lost. Such a restore should fail with nothing deleted.

RemoveOtherImageAndParents deletes as it walks. It removes the starting snapshot, then keeps loading and removing parents until parentId equals lastParent. Nothing establishes that lastParent is on that chain. By the time the walk goes wrong, the mapping of mOtherImageId is already gone and every image passed on the way has been handed to RemoveSnapshot.

Take a healthy chain where the other image O has parent B, B has parent S, and S is lastParent. Today O and B are removed and S stays, and the new lines give the same result in the same order. Now let O have parent P, let P have an empty parent id, and keep S as lastParent. Today the mapping, O and P are all removed, and the loop then looks up Guid.Empty. With the new lines the walk reaches Guid.Empty, the method returns false, and the mapping, O and P are untouched.

Just ending the loop on an empty id would avoid the bad lookup, but it would still delete the wrong images and then report success. So I read the whole chain into a list first and remove only once it has led to lastParent. The mapping has to follow the same rule, so its removal moves into the method, after the check and still ahead of the first RemoveSnapshot. That also matches the comment above the method, which already claims the mapping is removed there. On false, RemoveImages returns false before any storage request, which the command probably treats as it does a failed storage call, leaving it unsuccessful.

I keep the first image outside the stop test by using a do loop. If the other image is lastParent itself, today it is deleted along with its ancestors; now the walk runs past it to the end and the restore is refused. A missing snapshot record is handled the same way, assuming GetSnapshotById returns null for it; if it throws instead, that still happens before any removal here. Tests should pin the healthy chain with its removal order, the chain that never meets lastParent, and the case where both ids are equal, checking in the last two that the mapping survives.

@@ -77,10 +77,12 @@
             if (mOtherImageId != Guid.Empty)
             {
                 // remove the mapping to the other image and remove it and its parent's disks
-                DbFacade.Instance.RemoveImageVmMap(mOtherImageId, DiskImage.vm_guid);
                 // Walks up from the other image and stops at the parent of DiskImage, so that
                 // parent and the images below it stay.
-                RemoveOtherImageAndParents(mOtherImageId, DiskImage.ParentId);
+                if (!RemoveOtherImageAndParents(mOtherImageId, DiskImage.ParentId))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -155,21 +157,27 @@
         }
 
         // remove the mapping to another image and remove it and its parent's versions
-        private void RemoveOtherImageAndParents(Guid imageId, Guid lastParent)
-        {
-            DiskImage snapshot = DbFacade.Instance.GetSnapshotById(imageId);
-            Guid parentId = snapshot.ParentId;
-
-            RemoveSnapshot(snapshot);
-
-            // Assumes lastParent is on the parent chain; if it is not, the loop runs until
-            // GetSnapshotById fails.
-            while (parentId != lastParent)
-            {
-                snapshot = DbFacade.Instance.GetSnapshotById(parentId);
+        private bool RemoveOtherImageAndParents(Guid imageId, Guid lastParent)
+        {
+            List<DiskImage> snapshots = new List<DiskImage>();
+            Guid parentId = imageId;
+
+            // Reads the whole chain first; if it does not lead to lastParent, nothing is removed.
+            do
+            {
+                DiskImage snapshot = parentId != Guid.Empty ? DbFacade.Instance.GetSnapshotById(parentId) : null;
+                if (snapshot == null)
+                    return false;
+                snapshots.Add(snapshot);
                 parentId = snapshot.ParentId;
+            } while (parentId != lastParent);
+
+            DbFacade.Instance.RemoveImageVmMap(imageId, DiskImage.vm_guid);
+            foreach (DiskImage snapshot in snapshots)
+            {
                 RemoveSnapshot(snapshot);
             }
+            return true;
         }
 
         private void SaveImageVmMapToDb()
